Listing the local print queues as choices for the agent gets disproportionately slower as the number of queues grows. In getList, every queue added to the answer copies all the text collected so far, and the status name of each queue is located with a culture-aware text search that this fixed separator does not need. On a print server with many queues that is wasted work each time the choices are requested. The cost of building the list should grow in step with the number of queues. The returned text, including the "No queues available" and "Could not read print server queues" answers, must stay exactly as it is.

getList assembles its JSON array in a plain String called resultList. It starts as "[", gains an "ALL" entry and a comma, then gains an entry and a comma for each printer in the dictionary. Strings are immutable, so each += allocates a new string and copies everything gathered so far. Each pass of the loop does that twice, once for the entry and once for the comma. After the loop a Substring copies nearly the whole text again just to drop the last comma, and adding "]" copies it once more.

The cost is therefore quadratic in the number of queues. Taking an entry with its comma as about 50 characters, 1000 queues give a final text of about 50,000 characters. The loop makes 2000 concatenations over a string averaging about 25,000 characters, so it copies around 50 million characters to produce 50 thousand. With ten queues nobody would notice, but large print servers are exactly where this listing matters. A StringBuilder makes the work proportional to the output, with one final copy in ToString.

The second cost sits in the label. item.Value.IndexOf("|,|") with no comparison argument searches by the rules of the current culture, which is considerably more work than comparing characters. The separator is a fixed run of punctuation in a packed status string, not text in anyone's language, so an ordinal search is the right one. For ordinary status text it finds the same position: "Idle|,|NoError" gives index 4 and the label "Idle" under both.

I considered collecting the entries in a List and using String.Join. That is also linear, but it keeps every entry alive in a second collection only to copy them all at the end. Simply swapping the string for a builder and still trimming the trailing comma would work too, yet it preserves the awkward step of writing a character in order to remove it. I prefer to write the comma before each entry except the first. The array always opens with a single "[", so a builder length above 1 tells me an entry is already there. A small private method holds that rule, and both the "ALL" entry and the loop go through it.

Take a dictionary with printer A holding "Idle|,|NoError" and printer B holding "Printing|,|NoError". Today the text grows to "[", the ALL entry, a comma, the A entry with label "Idle", a comma, the B entry with label "Printing" and a comma; the last comma is then cut and "]" is added. With the builder, ALL arrives at length 1 and gets no comma, A and B each get one in front, and "]" closes the array. The result is the same three entries, in the same order, with two commas between them.

The failure cases need care. A status without the separator makes IndexOf return -1, and Substring(0, -1) throws; the surrounding catch then answers with the "Could not read print server queues" entry instead of a partial list. I keep that as it is: the ordinal search also returns -1, the same Substring call throws, and the half-filled builder is dropped. A status that starts with the separator still gives an empty label. An empty dictionary returns its own message before the builder is used for anything.

Little else has to change. The method still returns a String, so whoever requests the choices gets the same type and the same text. The class keeps its name, which matters because PrintServerFuncs uses typeof (PrintServerQueueAgent) for its logger. The only new import is System.Text. keyLabelToJson is still called once per entry with the same key and label, so whatever escaping it does is unaffected.

A test should pin the exact text rather than the speed: no printers, one printer, and several printers, checking that "ALL" comes first and that no comma sits before "]". A status lacking the separator should still produce the single error entry. The printers come from a static call, PrintServerFuncs.GetPrintersCollection, so such a test probably needs a machine with known queues or a way to supply the dictionary, which still has to be checked.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using log4net;
 using QuaneVex.Agent;
 using QuaneVex.Agent.Generics;
@@ -150,7 +151,9 @@
 
         public override String getList(string information)
         {
-            String resultList = "[";
+            // One buffer for the whole list, so that adding a queue does not copy the entries
+            // already collected.
+            StringBuilder resultList = new StringBuilder("[");
             
             try
             {
@@ -160,8 +163,7 @@
                 
                 if (printerDict.Count > 0)
                 {
-                    resultList += keyLabelToJson("ALL", "All queues listed here");
-                    resultList += ",";
+                    appendEntry(resultList, "ALL", "All queues listed here");
                 }else {
                     // The empty key marks this entry as a message rather than a selectable queue.
                     return "[" + keyLabelToJson("", "No queues available") + "]";
@@ -169,13 +171,8 @@
 
                 foreach (KeyValuePair<string, string> item in printerDict)
                 {
-                    // The label is the status name before the separator; for example,
-                    // "Idle|,|NoError" gives "Idle".
-                    resultList += keyLabelToJson(item.Key, item.Value.Substring(0,item.Value.IndexOf("|,|")));
-                    resultList += ",";
-                }
-                // Removes the trailing comma left after the last entry.
-                resultList = resultList.Substring(0, resultList.Length - 1);
+                    appendEntry(resultList, item.Key, getStatusName(item.Value));
+                }
             }
             catch (Exception exp)
             {
@@ -183,10 +180,32 @@
                 return "[" + keyLabelToJson("", "Could not read print server queues") + "]";
             }
 
-            resultList += "]";
-            
-        
-            return resultList;
+            resultList.Append("]");
+            return resultList.ToString();
+        }
+
+        /// <summary>
+        /// Adds one entry to a list that was opened with "[". Every entry but the first gets a
+        /// comma in front, so no trailing comma has to be removed afterwards.
+        /// </summary>
+        private void appendEntry(StringBuilder list, string key, string label)
+        {
+            if (list.Length > 1)
+            {
+                list.Append(",");
+            }
+            list.Append(keyLabelToJson(key, label));
+        }
+
+        /// <summary>
+        /// Returns the status name before the separator; for example, "Idle|,|NoError" gives
+        /// "Idle". Throws when the separator is missing.
+        /// </summary>
+        private static string getStatusName(string packedStatus)
+        {
+            // The separator is fixed punctuation, so the cheaper ordinal search is enough.
+            int separatorIndex = packedStatus.IndexOf("|,|", StringComparison.Ordinal);
+            return packedStatus.Substring(0, separatorIndex);
         }
 
         //generate configuration
